The page-turning test only checks the right end: four right clicks from page 0 land on page 2 with the label showing "2". Nothing checks the pages in between or turning back to the left. After a left click at page 0, only page 0 is checked; the other pages and the label are not. A button that jumped to either end, or a label that lagged one page behind, would still pass. I want the tests to cover each single step in both directions, to check every page's state and the label at each stop, and to confirm that the left end holds.

Today the pages test does two things. It clicks LeftButton at the start and asserts only that `scene.pages[0].activeSelf` is true, right away and without a frame. Then it clicks RightButton four times, runs one frame, and compares the active flags of all pages against `{ false, false, true }` and the label against "2". So the right end is covered well. The left end is only half covered: the test never shows that pages 1 and 2 stay hidden there, and it never reads the label at page 0. No test ever asks for page 1, and no test turns a page to the left from anywhere but page 0.

Those gaps hide real kinds of mistakes. Suppose LeftButton reset straight to page 0 instead of stepping back one page. From page 2 one left click would then give page 0, and every current assertion would still hold, because the only left click happens where page 0 is the answer anyway. The same goes for RightButton jumping straight to the last page: four clicks still end on page 2. The label is another case. If it were refreshed before the index changed, it would show the previous page. The final check would not catch that, because at the end extra clicks hide the lag.

What I want is one way to say "the scene shows page n". Each stop should then be checked the same way: exactly that page active, every other page inactive, and the label showing that index. The existing array comparison already has that shape for page 2. So I write a small helper, `AssertPage(int index)`, next to `AssertPlaying`. It builds the expected flags from `scene.pages` itself with `Select((page, i) => i == index)` and compares them with the `activeSelf` flags. It then compares the label with `index.ToString()`. For index 2 with three pages, the expected flags are `{ false, false, true }` and the text is "2". That is exactly what the existing test asserts now, so that test can call `AssertPage(2)` and lose nothing. Building the expectation from the pages themselves means the helper does not hard-code a page count, but it still checks every page.

The label showing the plain index is an inference from the one data point I have: page 2 shows "2". Page 1 probably shows "1" and page 0 "0", and the new checks rely on that. The label is probably refreshed in an Update pass, since the existing test runs a frame before it reads the text, and its comment says so. So every new stop runs `scene.Frame()` before calling the helper. The first check after LeftButton stays exactly as it is, with no frame. After it I add a frame and `AssertPage(0)`. That widens the left-end check to all pages and the label without removing the immediate check. The frame in between cannot disturb the four right clicks that follow, because a page only changes on a click.

I considered just adding more lines to the existing test. But that test is about clamping at both ends, and mixing single-step checks into it would blur what a failure means. So I add a separate fact, `PagesTurnOneStepPerClickInBothDirections`. It clicks right once and expects page 1, then right again and expects page 2. It clicks left once and expects page 1, which is the step a reset-to-start bug would fail. It then clicks left three times and expects page 0, which clamps again from a middle page rather than only from the start. Finally it clicks right once more and expects page 1. That last step pins down that resting at the left end does not leave a stale or negative index behind, which a clamp done only on the display side would leave.

Here is how one input plays out. Start at page 0, click right, run a frame. Today no assertion looks at this state at all. With the new lines, the expected flags are `{ false, true, false }` and the text "1". Now take the reset-to-start mistake, where the sequence right, right, left ends on page 0. Today that is never run. The new test expects `{ false, true, false }` and "1" at that point and would fail there. A correct scene passes both.

Some edge cases matter. The clicks go through `SendMessage` on the manager, so they reach the script at once, and several clicks before one frame behave like the four-click loop already does. Three left clicks from page 1 make two more than needed. Those extra clicks are the clamp being tested, and they mirror the extra right clicks in the existing test. Each test gets a fresh scene, because xUnit builds a new instance and the Scene constructor clears the object list. The new fact can therefore assume it starts on page 0, as the existing test does.

The helper compares sequences with `Assert.Equal` over two `IEnumerable<bool>`s, just as the current array comparison does, so a failure still prints both sequences. It needs nothing beyond `System.Linq`, which the file already imports. `Select` with an index works whether `pages` is an array or a list, so it makes no new assumption about its type. The indexing `pages[0]` already in the file works for both too.

Nothing else in the file changes. The song, stage, shadow, camera and quit tests keep their assertions. The existing pages test keeps its name, its clicks and every check it makes. One check is just stated through the helper, and the left-end check is widened. I update the comment above the final assertion so it still says what is checked and when.

@@ -33,6 +33,16 @@
         // Comparing tuples checks the clip name and the play flag in one assertion.
         Assert.Equal((song, true), (scene.murAnim.clip.name, scene.murAnim.isPlaying));
         Assert.Equal((song, true), (scene.audioSource.clip.name, scene.audioSource.isPlaying));
+    }
+
+    /// <summary>
+    /// Checks that exactly the page at index is active and that the label shows that index.
+    /// Callers run a frame first, since the label is read after one.
+    /// </summary>
+    void AssertPage(int index)
+    {
+        Assert.Equal(scene.pages.Select((page, i) => i == index), scene.pages.Select(page => page.activeSelf));
+        Assert.Equal(index.ToString(), scene.pageText.text);
     }
 
     [Fact]
@@ -84,14 +94,42 @@
     {
         Click("LeftButton");
         Assert.True(scene.pages[0].activeSelf);
+        scene.Frame();
+        // Left at page 0 keeps page 0 alone active and its label, not just page 0 shown.
+        AssertPage(0);
         for (int i = 0; i < 4; i++)
         {
             Click("RightButton");
         }
         scene.Frame();
-        // Four clicks right from page 0 stop at index 2, checked after one frame.
-        Assert.Equal(new[] { false, false, true }, scene.pages.Select(page => page.activeSelf));
-        Assert.Equal("2", scene.pageText.text);
+        // Four clicks right from page 0 stop at index 2, checked after one frame: pages
+        // { false, false, true } and the label "2".
+        AssertPage(2);
+    }
+
+    [Fact]
+    public void PagesTurnOneStepPerClickInBothDirections()
+    {
+        Click("RightButton");
+        scene.Frame();
+        AssertPage(1);
+        Click("RightButton");
+        scene.Frame();
+        AssertPage(2);
+        // Turning back from the right end goes one page per click, not straight to the start.
+        Click("LeftButton");
+        scene.Frame();
+        AssertPage(1);
+        // Three clicks left from page 1 stop at page 0 again, so the clamp also holds mid-way.
+        Click("LeftButton");
+        Click("LeftButton");
+        Click("LeftButton");
+        scene.Frame();
+        AssertPage(0);
+        // One click right after resting at the left end moves on from page 0 at once.
+        Click("RightButton");
+        scene.Frame();
+        AssertPage(1);
     }
 
     [Fact]
